A wire that gets a random colour can currently come up in any of the five colours, with no way to narrow that for one wire. Let a designer limit the colours in the inspector, so easier or scripted modules can stay random within a chosen palette. Wires left unconfigured must behave as they do now.

SetRandomColor fixes possibleValues at 5, scales a single UnityEngine.Random.value by it and casts the resulting integer straight to WireColor. Nothing on the wire influences that draw. A module that wants, say, only red, blue and yellow wires has to give up this method and choose colours itself. The limit belongs on the wire, because that is where the draw happens.

I want a public array of WireColor on the component, empty by default, which SetRandomColor consults. A parameter on the method would also work, but then the choice would live in calling code and a designer could not set it per prefab. Redrawing until an allowed colour appears is worse: it uses an unpredictable number of random values, which would disturb any seeded sequence. Indexing into the array keeps exactly one draw per call, whether or not a palette is set.

With Random.value at 0.5, the present lines compute 2 and pass (WireColor)2 to SetColor. An empty array gives the same result, since possibleValues is still 5 and the cast is unchanged. With red, blue and yellow listed in that order, 0.5 scales to 1.5, truncates to 1 and selects blue. The top edge matters too: a value of 1 gives 3, which equals the length, so the existing decrement brings it to 2 and yellow is chosen. That decrement now also protects an array access, so it has to compare against the length actually in use. The comment that mentions 5 has to become general for the same reason.

A colour listed twice is drawn twice as often. That is a handy way to weight the palette, so I state it beside the field rather than filtering duplicates. A null array assigned from code is treated like an empty one. Tests should pin down that an empty array still reaches all five colours, that a single entry always yields that colour, and that a draw of exactly 1 selects the last entry. Existing prefabs should probably load with the empty default, which is worth confirming in the editor.

@@ -49,6 +49,10 @@
     //the color of this wire
     protected WireColor color;
 
+    //the colors SetRandomColor may pick from; leave empty to allow all of them
+    //(listing a color more than once makes it proportionally more likely)
+    public WireColor[] RandomColorChoices = new WireColor[0];
+
     //ensures ordering of the wires to destroy all colors but this one
     protected bool hasColorBeenSet = false;
     #endregion
@@ -97,14 +101,22 @@
         }
     }
     #region "Color"
+    /// <summary>
+    /// Picks one of RandomColorChoices, or any of the five colours if none are listed.
+    /// </summary>
     public void SetRandomColor()
     {
-        int possibleValues = 5;
-        // Random.value can be 1, which would give 5, one past the five colours.
+        bool hasChoices = RandomColorChoices != null && RandomColorChoices.Length > 0;
+        int possibleValues = hasChoices ? RandomColorChoices.Length : 5;
+        // Random.value can be 1, which would give possibleValues, one past the last colour.
         int colorNum = (int)(UnityEngine.Random.value * possibleValues);
         //Should never happen, but just in case
         if (colorNum == possibleValues) colorNum--;
-        SetColor((WireColor)colorNum);
+
+        if (hasChoices)
+            SetColor(RandomColorChoices[colorNum]);
+        else
+            SetColor((WireColor)colorNum);
     }
 
     public void SetColor(WireColor newColor)
